Key entry loses input and accepts malformed numbers. An amount can take a second decimal point or a minus in the middle, and a positive integer can take a minus. Once one key is refused in the numeric modes, the rest of the batch disappears, Enter and Backspace included. Selected text is wiped by any key, so pressing Enter on a selected amount submits an empty string.

Amounts should allow one point and only a leading minus, and positive integers only digits. A refused key should affect nothing else, and selected text should survive until a key really replaces or deletes it.

The component takes a batch of keys and folds it into Value. Three weaknesses sit in that fold, and they share a cause: the decision whether a key is acceptable is tangled up with the control flow of the loop and with the clearing of selected text. I want to separate the question "may this key extend this text" from the act of changing Value, because each of the three problems then has an obvious place to be solved.

The first weakness is the shape of amounts. With InputType 1, the present code only checks that the key is in NumberDefined and that the part after the first point is shorter than Digits. Nothing looks at whether the key is itself a point or a minus. With Digits at 2 and Value "1.2", the key "." passes, because Split gives "2" at index 1 and one character is below two. Value becomes "1.2.".

It then gets worse, because index 1 of the split is now frozen at "2". Typing "3" gives "1.2.3", and further digits keep passing, since the length being compared never grows again. The Digits limit is effectively switched off by a second point. A minus has the same freedom: "12" plus "-" gives "12-". Under the new rule the second point is refused, Value stays "1.2", and a following "3" gives "1.23".

The second weakness is the break. In the amount branch, reaching the digit limit ends the foreach, and in the InputType 2 branch a point does the same. Take Value "3.14" with Digits 2 and a batch of "5" and Enter. Today the "5" hits the break, the Enter is never looked at, and OnEnter is not raised, so a fast typist sees the confirmation vanish. After the change the "5" is skipped alone and Enter raises OnEnter with "3.14".

The general text branch already uses continue for its refusals, and its comment spells out that a full field followed by Backspace still loses its last character. So the file has a sensible precedent, and the numeric branches are the odd ones out. I apply that behaviour everywhere: a refusal leads to one continue in one spot, whatever the InputType.

The third weakness is the selection. Today Value is emptied and ValueChanged raised with the empty text as soon as IsSelectAll says yes, before a single key has been examined. With "12.50" selected and Enter pressed, OnEnter therefore receives an empty string. A letter typed into a selected amount also empties it, although the letter itself is refused. Any function key arriving in a batch does the same, even one the loop otherwise ignores.

I keep asking IsSelectAll once per batch, but I hold the answer in a local and act on it only when a key edits. While the selection is pending, a printable key is judged against an empty string, since that is the text it would extend. That matters for a full field: with Length 4 and "1234" selected, the key "5" must be accepted and give "5", as it does now. It also means a minus is allowed over a selected amount, because it would land in first position.

I considered dropping the separate notification with the empty text and reporting only the final result. I decide against it. If "5" is selected and the user types "5", the final text equals the old one, so a bound input would probably see no change and keep its selection, and the next digit would replace instead of append. Raising ValueChanged with the empty text at the moment of replacement keeps the intermediate step that exists today; it only moves to the first key that edits.

Delete and Backspace need matching treatment. Today they find Value already emptied and do nothing more. With the selection pending they have to clear the whole of it, and must not fall through to removing one character from the old text. So "12.50" selected plus Backspace still ends empty, and a second Backspace in that batch is harmless. Without a selection, they take off the last character as before.

Enter does not consume the pending selection. If a batch holds Enter and then "7" over a selected "12.50", OnEnter gets "12.50" and the "7" then replaces it. Treating the selection as gone after Enter would produce "12.507" as a candidate instead, which the digit limit would refuse, and that is plainly not what someone typing over selected text means.

For InputType 2 the documented meaning is a positive integer, yet the minus in NumberDefined slips through at any position. I refuse it outright, together with the point, instead of allowing it in front. A caller that quietly used this mode for negative numbers would notice, but that goes against what the parameter says; whether any such use exists still has to be checked. A Value that is already negative when bound is not rewritten, since only new keys are judged.

I leave some neighbouring behaviour alone on purpose. An amount may still start with a point, and Digits of 0 still lets a trailing point through, because neither is part of the complaint. Length stays a rule of the general text mode only; extending it to amounts would newly restrict screens that set it without effect today. In the text mode the rules keep their meaning, including the null tolerance of the length checks, the Disable switch for the point and the refusal of key values longer than one character.

Several comments become false and have to follow. The header says Value is cleared first, the Digits summary describes the break, and the NumberDefined summary says all its characters are accepted in both numeric modes. The InputType summary should state the tighter rules, since that is where someone choosing a mode will look. NumberDefined itself can stay as it is: it remains the first filter, and the placement rules come on top of it.

Tests should pin the pairs where old and new differ: "1.2" plus "." and "3" gives "1.23"; "12" plus "-" stays "12"; an integer field with "1", ".", "2" in one batch ends at "12"; and also that an empty amount accepts "-", as it does today. For the selection, I want Enter over "12.50" to deliver "12.50" without any empty notification, a refused letter to leave it intact, and "7" to report the empty text once before Value becomes "7". One case should also cover Enter following a refused digit in the same batch, since that is the loss users would feel most.

@@ -1,10 +1,11 @@
 /*
  * Turns batches of key presses from KeyService into edits of the bound Value. The callback is
  * registered in OnInitialized and removed in Dispose. A batch longer than OnceMaxReceiveLength is
- * treated as scanner input and sent to OnScanInput without touching Value. Otherwise Value is
- * cleared first if the browser reports selected text. Printable keys are then filtered by
- * InputType, Delete and Backspace drop the last character, and Enter raises OnEnter. ValueChanged
- * is raised once after the batch.
+ * treated as scanner input and sent to OnScanInput without touching Value. Otherwise each printable
+ * key is checked by InputType against the text it would extend, and a refused key is skipped alone.
+ * Delete and Backspace drop the last character, and Enter raises OnEnter. Text the browser reports
+ * as selected is cleared by the first key that edits it, which raises ValueChanged with the empty
+ * text. ValueChanged is raised once more after the batch.
  */
 using BootstrapBlazor.Components;
 
@@ -27,8 +28,8 @@
     public int Length { get; set; }
 
     /// <summary>
-    /// For InputType 1, once the text after the first "." has this many characters, the rest of the
-    /// batch is dropped; with 2, Value "3.14" plus key "5" hits the break.
+    /// For InputType 1, the most characters allowed after the "."; further digits are refused one by
+    /// one. With 2, Value "3.14" plus the keys "5" and Enter stays "3.14" and still raises OnEnter.
     /// </summary>
     [Parameter]
     public int Digits { get; set; } = 2;
@@ -49,8 +50,8 @@
     /// <summary>
     /// 限制输入类型
     /// 0: 无
-    /// 1: 金额
-    /// 2: 正整数
+    /// 1: 金额，负号只能在首位，小数点最多一个
+    /// 2: 正整数，只接受数字
     /// </summary>
     [Parameter]
     public int InputType { get; set; }
@@ -88,13 +89,14 @@
     public EventCallback<string> OnEnter { get; set; }
 
     /// <summary>
-    /// Characters accepted when InputType is 1 or 2: minus, the ten digits and the point.
+    /// Characters known to the numeric types: minus, the ten digits and the point. InputType 1 limits
+    /// where minus and point may stand, InputType 2 takes the digits only.
     /// </summary>
     private static IEnumerable<string> NumberDefined = new List<string>() { "-", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "." };
 
     /// <summary>
     /// Reads a non-empty JS "getRangeText" result, together with a non-empty Value, as selected
-    /// text that the next keys should replace.
+    /// text that the next accepted key should replace, or Delete and Backspace remove.
     /// </summary>
     private async Task<bool> IsSelectAll()
     {
@@ -104,6 +106,69 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Empties Value for a key that replaces or deletes the selected text, and reports the empty
+    /// text at once, before that key applies.
+    /// </summary>
+    private async Task ClearSelectedText()
+    {
+        Value = string.Empty;
+        await ValueChanged.InvokeAsync(Value);
+    }
+
+    /// <summary>
+    /// Decides by InputType whether a printable key may be appended to the given text.
+    /// </summary>
+    private bool AcceptsKey(string text, string key)
+    {
+        return InputType switch
+        {
+            1 => AcceptsAmountKey(text, key),
+            2 => NumberDefined.Contains(key) && key != "-" && key != ".",
+            _ => AcceptsTextKey(text, key)
+        };
+    }
+
+    /// <summary>
+    /// Amounts take a minus only in first position, a single point, and at most Digits characters
+    /// after that point.
+    /// </summary>
+    private bool AcceptsAmountKey(string text, string key)
+    {
+        if (!NumberDefined.Contains(key))
+        {
+            return false;
+        }
+
+        bool hasPoint = !text.IsNullOrEmpty() && text.Contains(".");
+        return key switch
+        {
+            "-" => text.IsNullOrEmpty(),
+            "." => !hasPoint,
+            _ => !hasPoint || text.Split(".")[1].Trim().Length < Digits
+        };
+    }
+
+    /// <summary>
+    /// Rules for InputType other than 1 or 2: Length, Disable and no point in first position.
+    /// </summary>
+    private bool AcceptsTextKey(string text, string key)
+    {
+        if (Length > 0 && text?.Length >= Length)
+        {
+            return false;
+        }
+
+        //首位不能输入"."
+        if (key == "." && (Disable || text?.Length == 0))
+        {
+            return false;
+        }
+
+        // Key values longer than one character are not appended.
+        return key.Length == 1;
     }
 
     protected override void OnInitialized()
@@ -135,85 +200,40 @@
             return;
         }
 
-        if (await IsSelectAll())
-        {
-            // The cleared value is reported at once, before any key of the batch applies.
-            Value = string.Empty;
-            await ValueChanged.InvokeAsync(Value);
-        }
+        // Asked once per batch; the text stays in Value until a key replaces or deletes it.
+        bool selected = await IsSelectAll();
 
         foreach (var k in keys)
         {
             if (!k.IsFunctionKey)
             {
-                if (InputType == 1)
-                {
-                    if (NumberDefined.Contains(k.Value))
-                    {
-                        if (!Value.IsNullOrWhiteSpace() && Value.Contains("."))
-                        {
-                            if (Value.Split(".")[1].Trim().Length >= Digits)
-                            {
-                                // The break ends the whole batch, so later keys, Enter and
-                                // Backspace included, are not processed.
-                                break;
-                            }
-                        }
-
-                        if (k.Value.Length == 1)
-                        {
-                            Value += k.Value;
-                        }
-                    }
-                }
-                else if (InputType == 2)
-                {
-                    // Ends the batch, so this branch never appends a point.
-                    if (k.Value == ".")
-                    {
-                        break;
-                    }
-
-                    if (NumberDefined.Contains(k.Value))
-                    {
-                        Value += k.Value;
-                    } 
-                }
-                else
-                {
-                    if (Length > 0)
-                    {
-                        if (Value?.Length >= Length)
-                        {
-                            // `continue` skips only this key, so with Length 4 and Value "1234",
-                            // the keys "5" then Backspace still give "123".
-                            continue;
-                        }
-                    }
-
-                    if (k.Value == "." && Disable)
-                    {
-                        continue;
-                    }
-
-                    //首位不能输入"."
-                    if (Value?.Length == 0 && k.Value == ".")
-                    {
-                        continue;
-                    }
-
-                    // Key values longer than one character are not appended.
-                    if (k.Value.Length == 1)
-                    {
-                        Value += k.Value;
-                    }
-                }
+                // A pending selection would be replaced, so the key is judged against empty text.
+                if (!AcceptsKey(selected ? string.Empty : Value, k.Value))
+                {
+                    // `continue` skips only this key, so with Length 4 and Value "1234",
+                    // the keys "5" then Backspace still give "123".
+                    continue;
+                }
+
+                if (selected)
+                {
+                    selected = false;
+                    await ClearSelectedText();
+                }
+
+                Value += k.Value;
             }
             else
             {
                 if (k.Code == KeyboardHelper.VirtualKeyCode.DELETE || k.Code == KeyboardHelper.VirtualKeyCode.BACK)
                 {
-                    if (!Value.IsNullOrEmpty())
+                    if (selected)
+                    {
+                        // The selection goes as a whole, not just its last character.
+                        selected = false;
+                        await ClearSelectedText();
+                    }
+                    else if (!Value.IsNullOrEmpty())
                     {
                         // Removes the last character; an empty Value is left as is.
                         Value = Value[..^1];
@@ -225,7 +245,8 @@
                     if (OnEnter.HasDelegate)
                     {
                         // OnEnter gets Value as built so far, and keys after Enter in the same
-                        // batch still apply.
+                        // batch still apply. Selected text is passed whole, and a later key can
+                        // still replace it.
                         await OnEnter.InvokeAsync(Value);
                     }
                 }
